Plugin discovery is covered by one test only: no plugins folder fails, and one folder with a matching assembly is found while an empty folder is skipped. The rest of the finder's rules are unchecked. Nothing checks that an empty plugins folder is a successful search with no results. Nothing checks that several plugin folders are all found, or that a folder whose file has another name or extension is skipped. Nothing checks that an assembly lying loose in the plugins folder is ignored. Each rule needs its own test so a regression in discovery is caught. Setting up plugin folders should also become less repetitive.

The finder test today builds an `MWPluginFinder` from `SUDirectory`, `SUFile` and `SUPath` and calls `FindAndGetValidMiddlewarePlugins` twice. The first call runs before any plugins folder exists and must fail. Then it creates `plugins/Sample` with an empty `Sample.dll` and an empty `plugins/NoAssembly`, and expects exactly the Sample path back. Its comments state the rules: a missing plugins folder is a failure, and a folder is taken only when it holds an assembly named after it. Finding looks only at file names, so an empty file is enough.

That single test pins down two things. A missing folder fails. An empty subfolder is skipped next to a good one. Several other rules follow from those comments but nothing asserts them. If the finder started returning only the first folder it meets, the test would still pass, because it has only one good folder. If it took any `.dll` in a folder regardless of its name, or looked at files sitting directly in the plugins folder, the test would not notice either. The same holds if an empty plugins folder began to count as a failure, which would be a behaviour change for a fresh installation.

I want one test per rule, so a failure names the rule that broke. The first covers an empty plugins folder. The comment in the existing test says the search fails because there is no plugins folder yet. That makes existence of the folder the failure criterion, so an existing but empty folder should probably give `Succeeded` true and an empty `Value`. I assert both with `Assert.True` and `Assert.Empty`.

The second test covers several qualifying folders at once: `plugins/Alpha/Alpha.dll` and `plugins/Beta/Beta.dll`. Both must come back. The order in which folders are enumerated is not something the test should rely on, because directory enumeration order is not guaranteed. So I sort `result.Value` before comparing. That needs `OrderBy`, so the file gains a `System.Linq` import. The existing comparison with `Assert.Equal(new[] { ... }, result.Value)` already treats `Value` as a sequence of strings, so ordering it is well-typed. With the two folders above, the sorted result must equal the Alpha path followed by the Beta path, joined with the platform separator by `Path.Combine`.

The third rule is that the assembly must be named after its folder. The present test only shows a folder with no file at all. I add a theory with a folder `Candidate` holding either `Other.dll` or `Candidate.txt`. The first has the right extension but the wrong name, and the second has the right name but is not an assembly. A valid `Sample` folder sits next to it, so the search has a positive result and the assertion is an exact match rather than just "empty". For the input `Other.dll` the expected value is the single path `plugins/Sample/Sample.dll`, and `plugins/Candidate/Other.dll` must not appear. The same holds for `Candidate.txt`. Using a theory keeps the two cases to one body, and each case still runs as its own test, which is probably given its own temporary folder by the base class just as the existing tests are.

The fourth rule is that only subfolders are searched. A `Loose.dll` written straight into `plugins` beside a valid `Sample` folder must not be returned. Again the expected value is exactly the Sample path. This guards against a finder that lists assemblies recursively from the plugins root instead of walking folder by folder.

All of these tests repeat the same setup: create `plugins/<name>`, optionally write an empty file into it, and remember the resulting path for the assertion. I add a small helper for that. It returns the assembly path when a file name is given and null when it only creates the folder. I also add a second helper that builds the finder with its three utility objects, since every discovery test constructs it the same way. The helper's summary repeats the point the existing comment makes, that the file needs no content because finding looks only at names.

I move the existing test onto these helpers too, so the setup reads the same across all discovery tests. Its behaviour stays as it is. It still first asserts failure without a plugins folder. It still creates `Sample/Sample.dll` and an empty `NoAssembly`, and it still compares against the literal `Path.Combine("plugins", "Sample", "Sample.dll")` array. I keep that literal rather than switching to the helper's return value, so the test still spells out the expected path on its own. The comment above the setup remains true, because NoAssembly is still skipped and Sample.dll is still empty.

I considered putting all these cases into the existing test as further steps after the first result. That would keep one method but blur which rule failed. Later steps would also inherit folders from earlier ones, so one regression would cascade into confusing failures further down. Separate tests with a fresh folder each are clearer.

I also considered using a real assembly copy, as the licence-refusal test does with `File.Copy` of the test assembly. That is unnecessary here. The finder does not load anything, and an empty file keeps these tests independent of the loading path and its signature gate. I leave that refusal test and the loading tests untouched. The new coverage is about discovery only.

Edge cases I keep in mind are these. The helper must create the folder even when no file is given, or the NoAssembly case would silently stop testing anything. It does that before checking the file name. Each new test asserts `Succeeded` before looking at `Value`, so a failed search shows up as such rather than as a confusing sequence mismatch. The sort in the multi-folder test uses the default string ordering, and "plugins…Alpha…" sorts before "plugins…Beta…" under it, so the expected array is written in that order.

One assumption is worth stating: that an empty plugins folder succeeds. If the finder instead reports failure when it finds nothing, that test will fail. That would be a real question about intended behaviour rather than a flaw in the test, since the existing comment attributes failure to the missing folder specifically.

Nothing outside this test class changes. The helpers are private and static, the new tests use only the namespaces the file already imports plus `System.Linq`, and the new import is the only addition at the top. The remaining tests for initialisation, event forwarding and disposal keep their setup and assertions exactly as they are.

@@ -3,6 +3,7 @@
 using Siemens.VirtualPlatform.Middleware.PluginHandler;
 using Siemens.VirtualPlatform.Middleware.Services;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Siemens.VirtualPlatform.Middleware.Tests
@@ -14,6 +15,30 @@
         /// </summary>
         private static readonly string TestPluginPath = typeof(TestPlugin).Assembly.Location;
 
+        private static MWPluginFinder CreateFinder()
+        {
+            return new MWPluginFinder(new SUDirectory(), new SUFile(), new SUPath());
+        }
+
+        /// <summary>
+        /// Creates plugins/<paramref name="folder"/> and, when a file name is given, an empty file in
+        /// it. Finding looks only at file names, so the file needs no content.
+        /// </summary>
+        /// <returns>The path of the created file, or null when only the folder is created.</returns>
+        private static string CreatePluginFolder(string folder, string fileName = null)
+        {
+            string folderPath = Path.Combine("plugins", folder);
+            Directory.CreateDirectory(folderPath);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            string filePath = Path.Combine(folderPath, fileName);
+            File.WriteAllText(filePath, "");
+            return filePath;
+        }
+
         [Fact]
         public void Initialize_RegistersWithTheEventService_AndFailsWithoutIt()
         {
@@ -39,19 +64,71 @@
         [Fact]
         public void FindPlugins_TakesEachFolderWithItsAssembly_AndFailsWithoutPluginsFolder()
         {
-            var finder = new MWPluginFinder(new SUDirectory(), new SUFile(), new SUPath());
+            var finder = CreateFinder();
             // The temporary current folder has no plugins folder yet, so the search fails.
             Assert.False(finder.FindAndGetValidMiddlewarePlugins().Succeeded);
 
-            Directory.CreateDirectory(Path.Combine("plugins", "Sample"));
             // A folder is taken only when it holds an assembly named after it, so NoAssembly is
             // skipped. The empty Sample.dll shows that finding looks only at file names.
-            Directory.CreateDirectory(Path.Combine("plugins", "NoAssembly"));
-            File.WriteAllText(Path.Combine("plugins", "Sample", "Sample.dll"), "");
+            CreatePluginFolder("Sample", "Sample.dll");
+            CreatePluginFolder("NoAssembly");
             var result = finder.FindAndGetValidMiddlewarePlugins();
 
             Assert.True(result.Succeeded);
             Assert.Equal(new[] { Path.Combine("plugins", "Sample", "Sample.dll") }, result.Value);
+        }
+
+        [Fact]
+        public void FindPlugins_SucceedsWithNothing_WhenPluginsFolderIsEmpty()
+        {
+            // Only a missing plugins folder is a failure; an empty one is a valid search without
+            // results.
+            Directory.CreateDirectory("plugins");
+            var result = CreateFinder().FindAndGetValidMiddlewarePlugins();
+
+            Assert.True(result.Succeeded);
+            Assert.Empty(result.Value);
+        }
+
+        [Fact]
+        public void FindPlugins_TakesEveryQualifyingFolder()
+        {
+            string alpha = CreatePluginFolder("Alpha", "Alpha.dll");
+            string beta = CreatePluginFolder("Beta", "Beta.dll");
+            var result = CreateFinder().FindAndGetValidMiddlewarePlugins();
+
+            // The order in which folders are found is not part of the contract, so the paths are
+            // sorted before comparing.
+            Assert.True(result.Succeeded);
+            Assert.Equal(new[] { alpha, beta }, result.Value.OrderBy(path => path));
+        }
+
+        [Theory]
+        [InlineData("Other.dll")]
+        [InlineData("Candidate.txt")]
+        public void FindPlugins_SkipsFolderWithoutAnAssemblyNamedAfterIt(string fileName)
+        {
+            // Candidate holds either an assembly with another name or a file with the right name
+            // that is no assembly; neither makes it a plugin folder.
+            CreatePluginFolder("Candidate", fileName);
+            string sample = CreatePluginFolder("Sample", "Sample.dll");
+            var result = CreateFinder().FindAndGetValidMiddlewarePlugins();
+
+            Assert.True(result.Succeeded);
+            Assert.Equal(new[] { sample }, result.Value);
+        }
+
+        [Fact]
+        public void FindPlugins_IgnoresAssemblyDirectlyInPluginsFolder()
+        {
+            // Only the folders inside the plugins folder are searched, so an assembly lying in the
+            // plugins folder itself is not taken, while the folder next to it is.
+            string sample = CreatePluginFolder("Sample", "Sample.dll");
+            File.WriteAllText(Path.Combine("plugins", "Loose.dll"), "");
+            var result = CreateFinder().FindAndGetValidMiddlewarePlugins();
+
+            Assert.True(result.Succeeded);
+            Assert.Equal(new[] { sample }, result.Value);
         }
 
         [Fact]
